Once an orb starts homing on the player, how fast it closes in depends on the frame rate. Players on slow machines wait noticeably longer for the same pickup than players on fast ones, and an orb that is already homing keeps creeping forward while game time is frozen. Physics also keeps pushing the orb underneath the homing motion.

Homing should take the same game time at any frame rate, stop when time stops, and be the only thing steering the orb. Leftover launch momentum should fade out smoothly rather than cut off. The 0.75 second wait and collection on arrival stay.

The present homing looks like an interpolation over time, but it is not one. Each frame it measures the current distance, sets `interval` to that distance times `DURATION`, divides the time since homing began by it, and passes the result to `Vector3.Lerp` with the orb's current position as the start. Because the start point moves every frame, the factor is applied again and again to whatever distance is left.

Working the arithmetic through makes the fault plain. The factor is t / (2 · dist), and the lerp moves the orb by dist times that factor, so the distance cancels. Each frame moves the orb t / 2 units, where t is the seconds since homing began. That is a step per frame, with no `Time.deltaTime` in it. At 60 frames per second the speed is 30t units per second, and at 30 frames per second it is 15t. The orb is really under constant acceleration, and the frame rate sets how strong it is.

Take an orb with no leftover velocity, 3 units from a standing player, with homing starting exactly on a frame. Ignoring physics, at 60 frames per second the present steps add up to n(n+1)/240 units after n frames, which reaches 3 at frame 27, or 0.45 seconds. At 30 frames per second the sum is n(n+1)/120, which reaches 3 at frame 19, about 0.63 seconds. The same pickup takes around 40 percent longer on the slower machine.

The freeze case comes from the same place. If the time scale is set to zero in the middle of homing, `Time.time` stops but `Update` still runs. `elapsedTime` stays at its last value instead of dropping to zero, so an orb frozen at 0.4 seconds still moves 0.2 units on every rendered frame. It can even reach the player and be collected while nothing else moves.

Since the hidden behaviour is constant acceleration, I make it explicit instead of inventing a new feel. `HOMING_ACCELERATION` is 30 units per second squared, which is what the present code yields at 60 frames per second. `HomingTravel` returns half of that times time squared, and a frame's step is the difference between its values at the end and the start of the frame. Those differences add up to the same total however the time is sliced. In the 3 unit example the pull needs about 0.447 seconds, so arrival is on frame 27 at 60 frames per second and on frame 14, about 0.47 seconds, at 30. Only the rounding up to a whole frame remains.

I could keep the lerp and record the start position once, so that the factor really runs from 0 to 1. But the target is a moving player, and a fixed duration makes a distant orb race while a near one dawdles. Multiplying the existing factor by `Time.deltaTime` and a constant would come closer, but it still samples the speed once per frame and hides the acceleration behind a division by distance. That division is also 0/0 if the orb sits exactly on the target in the first homing frame. `Vector3.MoveTowards` with an explicit step has neither trouble and cannot overshoot.

For the clock I need no second timer. `m_timerTillFollow` already goes down by `Time.deltaTime`, so once it passes zero its negated value is the homing time. The start of the frame is that value minus `Time.deltaTime`, held at zero or above, so in the first homing frame only the part beyond the wait counts. With a zero delta both ends coincide, the step is zero and the orb stands still. `m_lerpTime` then has no job left, while `m_isfollowing` still marks the first homing frame.

The other contributor is the rigidbody. The homing code writes `transform.position` but leaves the velocity alone, so the launch motion carries on, and gravity, if the prefab uses it, keeps building downward speed during the flight. I clear the velocity on every homing frame. Making the body kinematic would be stricter, but it would have to be undone for reuse and might alter how the orb interacts with colliders, which I would rather not risk here. What gravity adds between two clears is small and never accumulates beyond a frame.

Clearing the velocity alone would introduce a visible hitch, because the pull starts from zero speed and an orb thrown sideways would stop dead first. So I take the velocity over into `m_driftVelocity` when homing starts and fade it linearly over half a second. `DriftTravel` is the integral of that fade and levels off at 0.25, so a leftover velocity of (4, -2, 0) carries the orb 1 unit along x in total. The downward part is dropped, since moving the transform directly would push a falling orb through the ground. Like the pull, the drift is a difference of two totals, so it does not depend on frame rate either.

Drift is applied before the pull is measured, so the arrival check compares the step with the distance that is really left. When the step covers it, `MoveTowards` lands on the target and the orb collects in that same frame, as it does now. `DestructibleObject` calls `AddRandomForce` and then `DrawToPlayer` on both experience orbs and gems, and neither call needs to change. A reused orb must not inherit an old drift, so `Initialize` clears it. The comment at the top of the file should also say who moves the orb while it homes.

A test should pin down that an orb 3 units from a fixed target arrives in the same game time at 30 and 60 steps per second, to within one frame. It should also check that a zero delta leaves a homing orb in place, that a long first frame counts only the time beyond the wait, and that sideways drift adds up to a quarter of a second's worth of the starting velocity. The paths towards a moving player can still differ slightly, since the target is sampled once per frame, so I would not assert exact positions there.

@@ -1,6 +1,8 @@
 /*
  * Pickup that is launched with a random impulse, waits 0.75 seconds, then homes in on a point one
- * unit above the player's position and collects itself on arrival. Initialize resets the follow
+ * unit above the player's position and collects itself on arrival. While homing, this class steers
+ * the orb instead of physics: the leftover launch momentum fades out and the pull accelerates at
+ * the same rate whatever the frame rate. Initialize resets the follow
  * state and velocity for reuse. DrawToPlayer must supply the target, or the orb only spins.
  */
 using System;
@@ -10,13 +12,17 @@
 {
     const float PLAYER_HEIGHT = 1.0f;
 
-    private static float DURATION = 2f;
+    // Pull towards the player in units per second squared, whatever the distance.
+    const float HOMING_ACCELERATION = 30.0f;
+
+    // Seconds over which the leftover launch momentum fades out once homing starts.
+    const float DRIFT_FADE_TIME = 0.5f;
 
     private float m_maxImpulseX = 5.0f;
     private float m_impulseY = 3.0f;
     private float m_maxImpulseZ = 5.0f;
 
-    private float m_lerpTime;
+    private Vector3 m_driftVelocity;
 	private bool m_isfollowing ;
 	private float m_timerTillFollow;
     protected Transform m_playerTransform; 
@@ -26,7 +32,7 @@
     public override void Initialize()
     {
         base.Initialize();
-        m_lerpTime = 0;
+        m_driftVelocity = Vector3.zero;
 		m_isfollowing = false;
 		m_timerTillFollow = .75f;
         m_playerTransform = null;
@@ -49,6 +55,20 @@
         }
     }
 
+    // Units the pull has covered after the given seconds of homing.
+    private static float HomingTravel(float time)
+    {
+        return 0.5f * HOMING_ACCELERATION * time * time;
+    }
+
+    // Seconds of full-speed drift that the fading drift amounts to after the given seconds of
+    // homing. Levels off at half of DRIFT_FADE_TIME.
+    private static float DriftTravel(float time)
+    {
+        float fadeTime = Mathf.Min(time, DRIFT_FADE_TIME);
+        return fadeTime - fadeTime * fadeTime / (2.0f * DRIFT_FADE_TIME);
+    }
+
     protected override void Update()
     {
         base.Update ();
@@ -64,31 +84,35 @@
 		{
 			if (!m_isfollowing)
 			{
-				m_lerpTime = Time.time;
+				// Take the launch motion over from physics, without the downward part, which
+				// would carry the orb through the ground.
+				m_driftVelocity = transform.rigidbody.velocity;
+				m_driftVelocity.y = Mathf.Max(0.0f, m_driftVelocity.y);
 				m_isfollowing = true;
 			}
+
+			// Cleared every frame so that gravity cannot build up speed during the homing.
+			transform.rigidbody.velocity = Vector3.zero;
+
+			// In the first homing frame only the part beyond the wait counts.
+			float homingTime = -m_timerTillFollow;
+			float previousTime = Mathf.Max(0.0f, homingTime - Time.deltaTime);
 
 			Vector3 followPosition = m_playerTransform.position;
 			followPosition.y += PLAYER_HEIGHT;
 
-			Vector3 targetDir = followPosition - transform.position;
-			float dist = targetDir.magnitude;
-			// As in the shield pickup, the factor is elapsed time divided by 2 seconds per unit of
-			// current distance: 3 units away after 0.6 seconds gives 0.6/6 = 0.1.
-			float interval = dist * DURATION;
-			if (dist != 0)
-			{
-				targetDir = targetDir / dist;
-			}
+			// Drift first, so that the pull is measured from where the drift leaves the orb.
+			float driftTime = DriftTravel(homingTime) - DriftTravel(previousTime);
+			Vector3 driftedPosition = transform.position + m_driftVelocity * driftTime;
 
-			float elapsedTime = Time.time - m_lerpTime;
-			float lerpTime = elapsedTime / interval;
+			float dist = Vector3.Distance(driftedPosition, followPosition);
+			float step = HomingTravel(homingTime) - HomingTravel(previousTime);
 
-			Vector3 newPosition = Vector3.Lerp(transform.position, followPosition, lerpTime);
+			Vector3 newPosition = Vector3.MoveTowards(driftedPosition, followPosition, step);
 			
 			transform.position = newPosition;
 
-			if (lerpTime >= 1)
+			if (step >= dist)
 			{
 				// Collects for the gameplay manager's player character, not for the transform
 				// being followed.
